The education level in the tax record depends on how the degree was typed. Degree text entered with Arabic kaf or yeh, or with a half-space inside a compound such as فوق‌لیسانس, gets too low a level, often the lowest. These common spellings should give the same level as the standard Persian one, so that the record states the person's real education. Text already recognised correctly must keep its level.

The level comes from a chain of Contains checks on ClsPerson.MadrakTahsili, from the highest degree to the lowest, and text that matches nothing gets 1. Contains compares characters exactly, and the phrases are written with Persian kaf and yeh and with an ordinary space in the compounds. Persian text is often typed with the Arabic code points U+0643 and U+064A, which look nearly the same, or with the zero-width non-joiner U+200C, the half-space, between the two parts of a compound. None of these equals the character in the phrase, so the check fails without any sign of it.

There are two ways to go wrong. When a letter differs, the whole word is missed: كارشناسي typed with Arabic kaf and yeh contains neither کارشناس nor لیسانس, falls to the last else and gets 1. When only the space differs, a shorter phrase wins: فوق‌لیسانس with a half-space fails the level 5 check but still contains لیسانس, so it gets 4. The second case is harder to notice, because the number looks plausible. With the text unified first, the two inputs give 4 and 5. In the same way فوق‌دیپلم moves from 2 to 3, and فوق‌دکتری from 6 to 7.

I could add the variant spellings to each condition, but a phrase with both a yeh and a space has several combinations, and the chain would become hard to check. Converting the input once, before the first check, keeps the phrases and their order as they are. I put the conversion in a small private method, UnifyMadrakText, and use its result only for the matching. ClsPerson.MadrakTahsili itself is not written to. I also map U+0649, the dotless alef maksura, to Persian yeh, since it is another common stand-in for a final or medial yeh.

Text that matches a phrase today still matches it afterwards, because the phrases contain none of the four replaced characters. A level can therefore only stay or rise, and it rises only where a variant character hid a higher phrase. Text with none of those characters passes through unchanged. A null value still throws, now on the first Replace instead of the first Contains, so whatever handles that failure today should see the same kind of exception. Two words joined with no separator at all, or separated by several spaces, are still not recognised as a compound; I leave that alone, since it is a different question from character variants.

A test should pin كارشناسي in Arabic letters to 4, ديپلم with an Arabic yeh to 2, and the half-space forms of فوق لیسانس, فوق دیپلم and فوق دکتر to 5, 3 and 7. It should also run the standard spelling of every phrase to show that those levels stay the same, and one unrelated word to show that it still gets 1. The variant characters are best written as escapes in the test, because an editor hardly shows the difference.

@@ -95,18 +95,20 @@
                 // The checks run from the highest level to the lowest, and the first match wins.
                 // Order matters because longer phrases contain shorter ones: text with فوق دکتر
                 // also contains دکتر, and کارشناسی ارشد contains کارشناس, so it gets 5 rather than
-                // 4. Text that matches none of the phrases gets 1.
-                if (ClsPerson.MadrakTahsili.Contains("فوق دکتر"))
+                // 4. Text that matches none of the phrases gets 1. The text is unified first, so
+                // Arabic letters and half-spaces match the same phrases.
+                string madrakText = UnifyMadrakText(ClsPerson.MadrakTahsili);
+                if (madrakText.Contains("فوق دکتر"))
                     MadrakTahsili = 7;
-                else if (ClsPerson.MadrakTahsili.Contains("دکتر"))
+                else if (madrakText.Contains("دکتر"))
                     MadrakTahsili = 6;
-                else if (ClsPerson.MadrakTahsili.Contains("ارشد") || ClsPerson.MadrakTahsili.Contains("فوق لیسانس"))
+                else if (madrakText.Contains("ارشد") || madrakText.Contains("فوق لیسانس"))
                     MadrakTahsili = 5;
-                else if (ClsPerson.MadrakTahsili.Contains("کارشناس") || ClsPerson.MadrakTahsili.Contains("لیسانس"))
+                else if (madrakText.Contains("کارشناس") || madrakText.Contains("لیسانس"))
                     MadrakTahsili = 4;
-                else if (ClsPerson.MadrakTahsili.Contains("کاردان") || ClsPerson.MadrakTahsili.Contains("فوق دیپلم"))
+                else if (madrakText.Contains("کاردان") || madrakText.Contains("فوق دیپلم"))
                     MadrakTahsili = 3;
-                else if (ClsPerson.MadrakTahsili.Contains("دیپلم"))
+                else if (madrakText.Contains("دیپلم"))
                     MadrakTahsili = 2;
                 else
                     MadrakTahsili = 1;
@@ -139,6 +141,20 @@
         }
 
         /// <summary>
+        /// Brings education text to the spelling used by the phrases in LoadPersonInfo: Persian
+        /// kaf and yeh, and an ordinary space between the parts of a compound. The result is only
+        /// for matching; the Person keeps its own text.
+        /// </summary>
+        private static string UnifyMadrakText(string text)
+        {
+            return text
+                .Replace('\u0643', '\u06A9')    // Arabic kaf
+                .Replace('\u064A', '\u06CC')    // Arabic yeh
+                .Replace('\u0649', '\u06CC')    // alef maksura
+                .Replace('\u200C', ' ');        // half-space (zero-width non-joiner)
+        }
+
+        /// <summary>
         /// Produces 23 values in the order of the Persian template below, separated by commas and
         /// not quoted. A null string property appends nothing, so it leaves an empty field but the
         /// line still has 23 fields.
